The "candidates in this article" box under an article shows a candidate once for every time the article links to them. An article that mentions a politician three times lists that person three times. The link detection is also too loose. Its name part can stretch over spaces and quotes, so unrelated text such as `/kandidater/ og "/42"` can pull in candidate 42. A number glued to letters, as in `/12x`, still counts as an id. The box should list each linked candidate once, in the order of their first link, and only real profile links should count.

Today Index builds the candidate box in one long method body. It creates a regex, `\/kandidater\/(?<name>.*?)\/(?<id>[0-9]*)`, runs it over the text of every ParagraphElement in the article body, and collects each match's id group as a string. It then walks those strings, parses each with int.TryParse, asks `_compositeCandidateService.GetCandidate` for the candidate and maps the result to a CandidateArticleListItem. The comment above the second loop says so plainly: ids are used in the order they appear and are not deduplicated, so a candidate linked twice appears twice in the list.

That is the first weakness. Journalists often link the same profile more than once, say in the lead and again further down, and every repeat becomes another identical row in the box. It also costs one extra GetCandidate call per repeat. The fix is to keep only the first occurrence of each numeric id, without giving up the reading order.

The second weakness is the pattern. The name group is `.*?`, which matches anything except a newline, including spaces, quotes and angle brackets. It is lazy, so it stops at the first slash after "/kandidater/". That slash can be far away in unrelated text. Take a paragraph reading `Les /kandidater/ og "/42"`. The name group takes ` og "`, the id group takes "42", and candidate 42 shows up although nothing links to them. The id group is `[0-9]*`, so it may be empty, and it is not anchored at the end of the segment. So "/kandidater/a/12x" gives id "12", and "/kandidater//5" with an empty name gives candidate 5.

I want a link to count only when it looks like a profile path. That means "/kandidater/", then a name segment of at least one character with no slash, whitespace, quote or angle bracket, then a slash, then a run of digits that ends the segment. The new pattern is `\/kandidater\/(?<name>[^\/\s""'<>]+)\/(?<id>[0-9]+)(?![\w-])`. The negative lookahead rejects a digit run followed by a letter, digit, underscore or hyphen. `[0-9]+` is greedy, and a shorter run would leave a digit right after it, which the lookahead also rejects, so backtracking cannot rescue "12x". A following slash, question mark, hash, quote, dot, comma or the end of the text is all fine. So "/kandidater/a/123", "/kandidater/a/123/" and "/kandidater/a/123.html" all still give 123.

I also split the work into two private helpers so each part has one job. GetLinkedCandidateIds takes the paragraph texts and returns a List<int> of distinct ids in order of first appearance. BuildCandidateList takes those ids and produces the CandidateArticleList that the view model already expects. Index shrinks to selecting the paragraph texts, calling the two helpers and returning the view. The ids become ints at the point of extraction, which is where deduplication has to happen. Two links "/kandidater/a/7" and "/kandidater/b/007" are the same candidate, and comparing the strings would miss that.

For deduplication I use a HashSet<int> next to a List<int>. HashSet.Add returns false for an id already seen, so the list grows only on first sight. I considered calling LINQ's Distinct on the parsed ids, which in practice keeps first-seen order. An explicit set makes the order guarantee obvious to the next reader and does not rest on an implementation detail. A SortedSet or grouping would lose the article order, and that order is the one thing the old code got right.

Parsing stays with int.TryParse. The id group can no longer be empty, so the only remaining failure is a digit run too large for an int, such as "/kandidater/a/99999999999". That link is skipped, exactly as now, and the comment is kept in a reworded form. I do not add any handling for what GetCandidate returns. Whatever the service and the mapper do today for an id they do not know, they still do, just once per id instead of once per link.

Here is a worked example. Take a paragraph "Se /kandidater/ola/12 og /kandidater/kari/34, igjen /kandidater/ola/12". Under the present lines it yields the strings "12", "34", "12". That makes three GetCandidate calls and three rows, with Ola twice. Under the new lines it yields [12, 34], two calls and two rows in that order. Now take `Les /kandidater/ og "/42"`. Today that gives a row for candidate 42. With the new pattern the name segment cannot contain the space or the quote, so nothing matches and the box stays empty.

A few edge cases matter. "/kandidater/a/b/5" gives nothing under both versions. Today it yields name "a" and an empty id, which is skipped. Under the new pattern "b" is not a digit run, so no match happens at all. The old comment used that example, and its wording moves into the helper's comment, reworded to match. Links spread over several paragraphs are deduplicated across the whole article, not per paragraph, because one set is shared over every text. A ParagraphElement with null Text still reaches Regex.Matches exactly as before. I am not changing that behaviour as part of this work.

Laziness deserves a check. The paragraph texts are a deferred Select over articleWrapper.Body. GetLinkedCandidateIds enumerates them fully and returns a materialised list, so all extraction finishes before any service call, as it does today. BuildCandidateList fills a concrete List<CandidateArticleListItem> and assigns it to Items, so the view gets the same kind of collection it gets now. The OutputCache attribute on Index is untouched, so the rendered page is still cached downstream for 120 seconds.

Besides the method body, the header comment at the top of the file describes Index as turning "each linked id" into a list item. That becomes false, so I reword it to say each distinct id, in the order of first link. The old inline comment about ids not being deduplicated goes away with the loop it described.

Tests should pin down the following. A repeated link produces one row, placed where it first appeared. Ids differing only by leading zeros collapse to one. Order across two paragraphs follows the text. "/kandidater/a/12x", "/kandidater//5" and a name spanning a space all produce nothing. "/kandidater/a/123/" and "/kandidater/a/123.html" still produce 123. An overlong digit run is skipped without an exception. A test should also count GetCandidate calls with a fake ICompositeCandidateService to confirm one call per distinct id.

@@ -1,7 +1,8 @@
 /*
  * Builds the view models for three article pages from a mapped CMS article. Index finds candidate
- * profile links in the article's paragraph text and turns each linked id into a candidate list
- * item. Video removes the current article from its two related-video lists. Live loads a fixed CMS
+ * profile links in the article's paragraph text and turns each distinct linked id, in the order of
+ * its first link, into a candidate list item. Video removes the current article from its two
+ * related-video lists. Live loads a fixed CMS
  * article and picks one of two views depending on election-day state. The output of each action
  * may be cached downstream for one or two minutes.
  */
@@ -43,29 +44,52 @@
         public ActionResult Index(ArticleWrapper articleWrapper)
         {
             var viewModel = Mapper.Map<ArticleView>(articleWrapper);
+            var paragraphTexts = articleWrapper.Body.OfType<ParagraphElement>().Select(ele => ele.Text);
+            viewModel.CandidatesInArticle = BuildCandidateList(GetLinkedCandidateIds(paragraphTexts));
+            return View(viewModel);
+        }
+
+        /// <summary>
+        /// Turns each candidate id into a list item, keeping the given order. The candidate service
+        /// is asked once per id.
+        /// </summary>
+        private CandidateArticleList BuildCandidateList(IEnumerable<int> candidateIds)
+        {
             var candidateArticleListItem = new List<CandidateArticleListItem>();
-            var ids = new List<string>();
-            // The name group is lazy and the id group allows zero digits, so a match stops at the
-            // first slash after the name. For example, "/kandidater/a/123" gives id "123", while
-            // "/kandidater/a/b/5" gives name "a" and an empty id.
-            var regex = new Regex(@"\/kandidater\/(?<name>.*?)\/(?<id>[0-9]*)");
-            foreach (var ele in articleWrapper.Body.OfType<ParagraphElement>())
+            foreach (var candidateId in candidateIds)
             {
-                var matches = regex.Matches(ele.Text);
-                ids.AddRange(matches.Cast<Match>().Select(m => m.Groups["id"].Value));
-            }
-            // Ids are used in the order they appear and are not deduplicated, so a candidate
-            // linked twice appears twice in the list.
-            foreach (var id in ids)
-            {
-                int candidateId;
-                // Empty ids and digit runs too large for an int fail to parse and are skipped.
-                if (!int.TryParse(id, out candidateId)) continue;
                 var candidate = _compositeCandidateService.GetCandidate(candidateId);
                 candidateArticleListItem.Add(Mapper.Map<CandidateArticleListItem>(candidate));
             }
-            viewModel.CandidatesInArticle = new CandidateArticleList { Items = candidateArticleListItem };
-            return View(viewModel);
+            return new CandidateArticleList { Items = candidateArticleListItem };
+        }
+
+        /// <summary>
+        /// Collects the candidate ids linked from the given paragraph texts, in the order of their
+        /// first appearance across all paragraphs and without repeats.
+        /// </summary>
+        private static List<int> GetLinkedCandidateIds(IEnumerable<string> paragraphTexts)
+        {
+            // A link is "/kandidater/", a name segment without slashes, whitespace, quotes or angle
+            // brackets, a slash and a run of digits that ends the segment. For example,
+            // "/kandidater/a/123" and "/kandidater/a/123/" give 123, while "/kandidater/a/b/5",
+            // "/kandidater/a/12x" and "/kandidater//5" give nothing.
+            var regex = new Regex(@"\/kandidater\/(?<name>[^\/\s""'<>]+)\/(?<id>[0-9]+)(?![\w-])");
+            var seen = new HashSet<int>();
+            var ids = new List<int>();
+            foreach (var text in paragraphTexts)
+            {
+                foreach (Match match in regex.Matches(text))
+                {
+                    int candidateId;
+                    // Digit runs too large for an int fail to parse and are skipped.
+                    if (!int.TryParse(match.Groups["id"].Value, out candidateId)) continue;
+                    // Add returns false for an id already collected, so a candidate linked twice
+                    // is listed once, at the place of its first link.
+                    if (seen.Add(candidateId)) ids.Add(candidateId);
+                }
+            }
+            return ids;
         }
 
         [OutputCache(Location = System.Web.UI.OutputCacheLocation.Downstream, Duration = 60)]
